Choosing "Modificar" or double-clicking a currency that cannot be loaded, for example one deleted meanwhile or when the database read fails, does nothing at all. The user gets no message and no cause. The failure should be reported, saying which currency failed and why.

When editing an existing currency, `editar` gets the selected `pk` and then calls `dlg.load(pk)`. If `load` returns false, `editar` returns at once. Its own comment admits this happens silently, because `dlgDivisa.load` shows no message. `load` returns false as soon as `divisa.loadBySys_PK(pk)` fails, and it drops whatever `divisa.lastError` holds. Elsewhere in the dialog and in `eliminar`, eTable failures are reported through `cM.showMsg` with `lastError` appended. The load path is the one place where the error is swallowed. The early return also skips `dlg.Dispose()`, so the unused dialog is left for the finalizer.

I report the failure inside `load` itself. There the `eTable` that failed, its `lastError`, and `cM` are all at hand. The other option is to expose the eTable's error to the form so `editar` can build the message. That would widen the dialog's public surface only for one message. It would also leave any other caller of `load` just as silent. The message uses the same icon as the other eTable errors in the file, with `lastError` appended. It names the Sys_PK so the failing row can be identified.

In `editar` I split the check. A `pk` below 1 still returns quietly, since `seleccion` has already shown its own "Seleccione un elemento" message. A failed `load` now disposes the dialog before returning. The comment that says the failure is silent becomes false, so I rewrite it to say `load` reports the failure itself.

Take an example: Sys_PK 7 was deleted by another session and the user double-clicks it. Today nothing visible happens. With the new code, the user sees "No se pudo cargar la divisa (Sys_PK 7). " followed by the eTable's error text, and the list stays as it was. A valid Sys_PK still loads the three text boxes exactly as before. Adding a new currency never goes through `load`, so the existing UI test that fills "usd"/"Dólar"/"17.5" is unaffected. A test could pin the message by loading a Sys_PK that does not exist and checking that `load` returns false after one exclamation message.

@@ -93,8 +93,13 @@
 			else
 			{
 				long pk = seleccion();
-				// A failed load returns silently, since dlgDivisa.load shows no message.
-				if (pk < 1 || !dlg.load(pk)) return;
+				if (pk < 1) return;
+				// dlgDivisa.load reports its own failure, so here the dialog is only released.
+				if (!dlg.load(pk))
+				{
+					dlg.Dispose();
+					return;
+				}
 			}
 			dlg.ShowDialog(this);
 			this.Enabled = true;
@@ -153,7 +158,13 @@
 		public bool load(long pk)
 		{
 			divisa.connection = cM.connection;
-			if (!divisa.loadBySys_PK(pk)) return false;
+			if (!divisa.loadBySys_PK(pk))
+			{
+				// The row may have been deleted or the read may have failed; tell the user which
+				// currency could not be read and why, instead of returning silently.
+				cM.showMsg("No se pudo cargar la divisa (Sys_PK " + pk + "). " + divisa.lastError, MessageBoxIcon.Exclamation);
+				return false;
+			}
 			txtCodigo.Text = divisa.field("Codigo").value.ToString();
 			txtDescripcion.Text = divisa.field("Descripcion").value.ToString();
 			// Invariant culture so save can parse the rate back.
